The yes/no dialog reads nine positional parameters when it opens. Each is picked out by a bare number, and the length check, type check and fallback are written out again in slightly different forms for the callback, its param and the extra check. The rule that an empty text hides its element is also written twice, once for the buttons and once for the extra line. Please simplify this so that each position has a meaning and each rule lives in one place. Existing callers must see no difference, including those that pass fewer parameters.

The dialog takes everything it shows through one untyped array, so the code that unpacks that array is where its contract really lives. Today the contract is spread over literal indices from 0 to 8. To learn that 7 is the extra message line and 8 is the flag handed back to the callback, I have to count through the summary comment and match it against the numbers. Nothing ties the two together, and a slip of one in either would compile without complaint.

The second weakness is that one rule is spelled four ways. GetText checks the length, casts with as, and turns null into an empty string. The callback repeats the length check with its own as cast and falls back to null. The param repeats the check with no cast at all. The extra check repeats it again with an is test followed by an unboxing cast, so the number 8 appears three times in a single statement. Underneath, all of them say the same thing: take the value at this position if it is there and has the right type, otherwise use a default.

The third is smaller. SetButton puts a text on a label and shows its object only when the text is not empty. The extra line needs exactly that, but OnOpenUI does it by hand with a local variable, presumably because the helper's name and parameter speak of a button. The summary comment has the same blind spot: it says an empty button stays hidden and does not mention that the extra line does too.

I want the positions named first. A private enum, EParam, listing the nine parameters in their present order gives each number a meaning, and its implicit values run from 0 to 8, which is exactly what the literals say now. An enum suits this better than nine integer constants, because the order itself is the contract and the reading helper can then accept only a named position. It can stay private, since callers pass values by position and never need the names. Its comment has to say that the order is fixed, because inserting a member in the middle would silently shift every caller.

For the reading I replace GetText with a generic GetParam that takes the array, the position and a default. Keeping GetText and adding a plain object-returning helper beside it would also remove the length checks, but the bool would still need its own test and cast at the call site. With the default passed in, texts use string.Empty, the callback and its param use null, and the flag uses false, and all nine reads take one shape.

The type test must agree with the casts it replaces. A null entry fails the is test for every type, so a null text still becomes empty and a null callback or param still becomes null. A text position holding something other than a string also still gives an empty string, and a flag position holding a non-bool still gives false. For the param I ask for object, which any non-null value satisfies, so whatever the caller hands over is passed on as the same reference.

A call that matches the team hero dialog makes a good example: six entries, with the fifth an empty string and the sixth a CheckCallback. Under the present lines, 6 > 5 holds and the callback is taken; 6 > 6 fails, so the param is null; GetText at 7 gives an empty string and hides the extra line; 6 > 8 fails, so the flag is false. Under the new lines Callback is 5, CallbackParam is 6, ExtraText is 7 and ExtraCheck is 8, so the same comparisons run inside GetParam and give the callback, null, an empty hidden line and false.

With nine entries ending in "Note" and true, the present code shows "Note" on the extra line and stores true. The new code finds a string at position 7 and a bool at position 8 and arrives at the same state. If the last entry were the integer 1, both versions would store false, since a boxed int is not a bool.

SetButton becomes SetOptionalText, with its first parameter renamed to iRoot, because the object to show or hide is no longer always a button. For the extra line I pass the label's own gameObject, which is what is toggled today. The text is still set before the object is switched on or off, and the reads and assignments keep their order. The summary comment should point at the enum for the order, say that trailing parameters may be left out, and mention the extra line in the hiding rule.

Nothing a caller passes or receives changes, so tests should pin the present behaviour: a six-entry call with its defaults, a full nine-entry call whose param and flag reach the callback, and wrong-typed or null entries falling back. One check that an empty extra text hides its label while a filled one shows it would cover the shared helper in its new role. I would also look over the existing dialog tests, though they probably need no change, because they work through the labels, buttons and click handlers.

@@ -1,9 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The yes/no dialog. OpenUI parameters: title, content, yes text, no text, third button text,
-/// CheckCallback, a param handed back to the callback, an extra message line and the extra
-/// check handed back to the callback. A button whose text is empty stays hidden. The callback
+/// The yes/no dialog. OpenUI takes its parameters by position, in the order of EParam; trailing
+/// ones may be left out. A button or extra line whose text is empty stays hidden. The callback
 /// closes the dialog itself; without one, any button closes it.
 /// </summary>
 public class UICheckBox : UIController
@@ -21,6 +20,22 @@
 	}
 
 	public delegate void CheckCallback(ECheckResult result, object param, bool extraCheck);
+
+	/// <summary>
+	/// Positions of the OpenUI parameters. Callers rely on this order, so it must not change.
+	/// </summary>
+	private enum EParam
+	{
+		Title,
+		Content,
+		YesText,
+		NoText,
+		ThirdButtonText,
+		Callback,
+		CallbackParam,	// handed back to the callback
+		ExtraText,
+		ExtraCheck,		// handed back to the callback
+	}
 
 	public UILabel m_Lab_Title;
 	public UILabel m_Lab_Content;
@@ -40,17 +55,15 @@
 	{
 		base.OnOpenUI(callByPrevius, paramList);
 
-		m_Lab_Title.text = GetText(paramList, 0);
-		m_Lab_Content.text = GetText(paramList, 1);
-		SetButton(m_Btn_Yes, m_Lab_Yes, GetText(paramList, 2));
-		SetButton(m_Btn_No, m_Lab_No, GetText(paramList, 3));
-		SetButton(m_Btn_Text, m_Lab_Text, GetText(paramList, 4));
-		m_Callback = paramList.Length > 5 ? paramList[5] as CheckCallback : null;
-		m_Param = paramList.Length > 6 ? paramList[6] : null;
-		string extra = GetText(paramList, 7);
-		m_Lab_Extra.text = extra;
-		m_Lab_Extra.gameObject.SetActive(extra.Length > 0);
-		m_ExtraCheck = paramList.Length > 8 && paramList[8] is bool && (bool)paramList[8];
+		m_Lab_Title.text = GetParam(paramList, EParam.Title, string.Empty);
+		m_Lab_Content.text = GetParam(paramList, EParam.Content, string.Empty);
+		SetOptionalText(m_Btn_Yes, m_Lab_Yes, GetParam(paramList, EParam.YesText, string.Empty));
+		SetOptionalText(m_Btn_No, m_Lab_No, GetParam(paramList, EParam.NoText, string.Empty));
+		SetOptionalText(m_Btn_Text, m_Lab_Text, GetParam(paramList, EParam.ThirdButtonText, string.Empty));
+		m_Callback = GetParam<CheckCallback>(paramList, EParam.Callback, null);
+		m_Param = GetParam<object>(paramList, EParam.CallbackParam, null);
+		SetOptionalText(m_Lab_Extra.gameObject, m_Lab_Extra, GetParam(paramList, EParam.ExtraText, string.Empty));
+		m_ExtraCheck = GetParam(paramList, EParam.ExtraCheck, false);
 	}
 
 	public void Yes_OnClick()
@@ -78,15 +91,22 @@
 		m_Callback(iResult, m_Param, m_ExtraCheck);
 	}
 
-	private static string GetText(object[] iParamList, int iIndex)
+	/// <summary>
+	/// The parameter at the given position, or the default if it is left out, null or of another type.
+	/// </summary>
+	private static T GetParam<T>(object[] iParamList, EParam iParam, T iDefault)
 	{
-		string text = iParamList.Length > iIndex ? iParamList[iIndex] as string : null;
-		return text != null ? text : string.Empty;
+		int index = (int)iParam;
+		if (iParamList.Length > index && iParamList[index] is T)
+		{
+			return (T)iParamList[index];
+		}
+		return iDefault;
 	}
 
-	private static void SetButton(GameObject iButton, UILabel iLabel, string iText)
+	private static void SetOptionalText(GameObject iRoot, UILabel iLabel, string iText)
 	{
 		iLabel.text = iText;
-		iButton.SetActive(iText.Length > 0);
+		iRoot.SetActive(iText.Length > 0);
 	}
 }
